In mirrored mode, the parallax background spells out the same section-rotation correction twice, once for the periodic check before the first section swap and once for the single check after it. State that correction in one place so the two cases cannot diverge, with unchanged on-screen behaviour.

When mirrorBgSections is on, Update handles two situations. Until bgSectionsSwitched is set, it accumulates verificationTimer and, once that passes timeToVerify, finds the section whose rotation.y is not 0, writes reverseOrientation into it and resets the timer. After the swap, the verifyPrecision branch opens with the same test on bg0Transform and the same Quaternion copy, then clears its flag. The two cases differ only in when they fire and what they reset, yet each carries its own correction, so a fix to the rotation handling has to be made twice.

I want to separate the question of when from the question of what. A local bool, orientationDue, starts false each frame, each branch sets it and resets its own state, and a single block afterwards performs the correction. A helper method called from both branches would also work, but this logic only matters inside this one stretch of Update, and a local keeps the class's surface as it is. Folding both triggers into one condition would be shorter, but it would hide that the timer and the flag are reset independently. In particular, the timer case must not clear verifyPrecision, or the check after the swap would never happen.

Take a timer at 1.24 with a limit of 1.25 and a frame of 0.02. The sum is 1.26, so today the correction runs and the timer returns to 0; with the new lines orientationDue becomes true, the timer returns to 0 and the shared block runs in the same frame. From 1.20 the sum is 1.22, and neither form touches a rotation. With bgSectionsSwitched and verifyPrecision both true, the correction runs once and the flag ends up false either way.

The one shift in order is that the timer and flag are now reset just before the rotation is written instead of just after. The correction reads neither, so the result is the same. Tests already fetch this component from the main camera, and its type and public fields keep their names. A useful test would pin that the turned section is corrected on the timer before a swap, and that verifyPrecision survives that and is cleared only after the swap.

@@ -165,33 +165,25 @@
         cachedDeltaTime = Time.deltaTime;
         if (mirrorBgSections == true)
         {
+            bool orientationDue = false;
             if (bgSectionsSwitched == false)
             {
                 verificationTimer += cachedDeltaTime;
                 // Until the first swap, the orientation is re-applied every 1.25 seconds.
                 if (verificationTimer > timeToVerify)
                 {
-                    if (bg0Transform.rotation.y != 0)
-                    {
-                        Quaternion tempRotation = bg0Transform.rotation;
-                        tempRotation.y = reverseOrientation;
-                        bg0Transform.rotation = tempRotation;
-                    }
-                    else
-                    {
-                        if (bg1Transform.rotation.y != 0)
-                        {
-                            Quaternion tempRotation = bg1Transform.rotation;
-                            tempRotation.y = reverseOrientation;
-                            bg1Transform.rotation = tempRotation;
-                        }
-                    }
+                    orientationDue = true;
                     verificationTimer = 0;
                 }
             }
             else if (verifyPrecision == true)
             {
                 // After the first swap, this runs once, because verifyPrecision is then cleared.
+                orientationDue = true;
+                verifyPrecision = false;
+            }
+            if (orientationDue == true)
+            {
                 if (bg0Transform.rotation.y != 0)
                 {
                     Quaternion tempRotation = bg0Transform.rotation;
@@ -207,7 +199,6 @@
                         bg1Transform.rotation = tempRotation;
                     }
                 }
-                verifyPrecision = false;
             }
             // Positions are re-read each frame because Lerp and the swaps move the sections
             // between frames.
